When the colour grading effect disappears from the selected event or track, for instance through undo, the panel greys out. If the effect then comes back, the panel stays greyed out even though the effect is there, and only the bypass button follows it. The panel should become usable again by itself when the effect returns on a single selected event or track. Multiple selections must not unlock it.

The data-change refresh is one-way. In both the track and the event variant, an absent effect leads to SetEnabled(false), while a present one only leads to SetBypassButtonState_UI_Sync_Only with true or false. The comment on FindAndEnable_TrackLevel even says that nothing there re-enables the controls. So once an undo has removed the effect and the panel is off, a redo that restores it reaches the bypass branch and the controls stay off, probably until the user changes the selection and the normal attach path runs again.

Take one selected track whose effect returns with Bypass false. Today the refresh calls SetBypassButtonState_UI_Sync_Only(false) and stops, so a panel that was disabled stays disabled. With the new lines it calls SetEnabled(true) first and then makes the same sync call with false. With Bypass true the order is the same and the sync receives true. An absent effect still ends in SetEnabled(false).

Enabling whenever the effect is found would be too generous. The refresh looks only at the first selected target, so with two selected events, the first of which carries the effect, it would unlock a panel that probably ought to stay off for a multiple selection. I therefore require SelectedVideoEventCount() to be 1 on the event side and selectedVideoTracks.Count to be 1 on the track side. With two events selected the count is 2, SetEnabled is not called, and the bypass sync happens as it does now. I still have to check how the panel treats several selected tracks when it attaches; requiring one is the cautious choice, because at worst such a selection behaves as it does today.

Running the full attach or Validation() from here is the other obvious route, but validation probably adds the effect when it is missing, and a refresh triggered by an undo must never put back what the user has just undone. Setting the enabled state directly avoids that. The enable call goes before the bypass sync so that whatever the sync does to the button has the last word. Since effect.Bypass already is the condition that picks true or false, I can pass it straight through and fold the two branches into one. Other parts of the panel call Validation() themselves, so a stale effect reference is probably renewed on the next use, but that deserves a check after a redo.

A test should pin down the sequence: effect removed, panel off; effect restored on a single selected event, panel on with the bypass state matching the effect. The same sequence belongs on the track level, once with a bypassed effect. A further case should select two events and confirm that a data change leaves a disabled panel disabled. The summary comment on the track method has to change as well, since its claim about never re-enabling stops being true.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Takes the first selected video track in project order. It returns early when the
 		/// UndoBlock query gives 0. When the plug-in is absent the panel is disabled; when present
-		/// only the bypass button is synced, and nothing here re-enables the controls.
+		/// the bypass button is synced, and the controls are enabled again if exactly one video
+		/// track is selected, so a plug-in brought back by redo makes the panel usable.
 		/// </summary>
 		private void FindAndEnable_TrackLevel()
 		{
@@ -74,13 +75,14 @@
 			{
 				SetEnabled(false);
 			}
-			else if (effect.Bypass)
-			{
-				SetBypassButtonState_UI_Sync_Only(true);
-			}
 			else
 			{
-				SetBypassButtonState_UI_Sync_Only(false);
+				// Enabled before the bypass sync so that the sync has the last word on the button.
+				if (selectedVideoTracks.Count == 1)
+				{
+					SetEnabled(true);
+				}
+				SetBypassButtonState_UI_Sync_Only(effect.Bypass);
 			}
 		}
 
@@ -131,13 +133,15 @@
 			{
 				SetEnabled(false);
 			}
-			else if (effect.Bypass)
-			{
-				SetBypassButtonState_UI_Sync_Only(true);
-			}
 			else
 			{
-				SetBypassButtonState_UI_Sync_Only(false);
+				// A multiple selection must not unlock the panel, so only a single selected event
+				// enables the controls again.
+				if (SelectedVideoEventCount() == 1)
+				{
+					SetEnabled(true);
+				}
+				SetBypassButtonState_UI_Sync_Only(effect.Bypass);
 			}
 		}
 
